The payload length estimate for a WMQI multicast control reply is the same fixed figure whatever the reply carries, so a reply with a large message is reported as being as small as an empty one. The estimate should reflect the size of the message actually held, while a reply without a message keeps today's figure. Anything that plans space from the estimate otherwise works from a badly wrong number.

GuessPayloadLength is documented as the approximate length of the payload in bytes, but its getter just returns 28. The comment beside it claims that this figure holds whatever the length of the message bytes, and that is the mistake: the reply message lives in the field numbered MessageField, its bytes are part of the payload, and nothing in the getter looks at them. The figure is reasonable only when the message is missing or tiny. The base class probably uses the estimate to size a buffer or report an approximate length, so a low value would cost regrowth or mislead rather than corrupt anything, though that use still has to be checked.

I keep 28 as the fixed part and add the length of the message bytes to it. Raising the constant would only move the point at which the estimate goes wrong, and would inflate it for empty replies. Remembering the length whenever a message is assigned is another option, but a reply built from received data would probably never pass through such an assignment and would stay at 28. Reading the field when the estimate is asked for covers both cases and leaves no second copy of the length to fall out of step.

With no message the present getter gives 28, and the new one also gives 28 because the null case adds nothing. With a message of 4096 bytes the present getter still gives 28, while the new one gives 4124. A zero-length array gives 28 either way. Overflow is not a concern, since the largest byte array the runtime allows is still more than 28 short of the int limit.

The estimate should not become a new source of cast failures, so I use an "as" conversion: a value that is not a byte array leaves the result at 28, as it is now. The getter does now depend on jmo_ being present and on the field being readable, which the constant did not. The factory creates this reply with MfpConstants.CONSTRUCTOR_NO_OP and registers the type under 33, so the field should normally be reachable by the time anyone asks for an estimate. Whether any base constructor asks earlier than that is worth checking. For a received reply, reading the field may also cause it to be decoded a little sooner, which I accept for a correct figure.

The 28 gets a name next to the field constants so its meaning as the fixed part is clear, the inner comment has to change because its old wording would be false, and the summary should say what the estimate now counts. A test should pin 28 for a null message and for an empty array, 28 plus the array length for a larger one, and a fresh result after the message is replaced by one of a different size. A received reply with a known message should give the same estimate as an outbound reply holding the same bytes.

@@ -26,6 +26,9 @@
 
         // Field holding the reply message
         private const int MessageField = 102;
+
+        // Estimated size in bytes of the payload without the message bytes
+        private const int FixedPayloadLength = 28;
 
 
         /// <summary>
@@ -68,13 +71,27 @@
 
 
         /// <summary>
-        /// Returns the approximate length of the payload in bytes.
+        /// Returns the approximate length of the payload in bytes. This is
+        /// the fixed part of the reply plus the bytes of its message, if it
+        /// holds one.
         /// </summary>
         /// <returns> the length</returns>
         protected override int GuessPayloadLength
         {
-            // A fixed size estimate that holds whatever the length of the message bytes.
-            get { return 28; }
+            get
+            {
+                int length = FixedPayloadLength;
+
+                // Anything other than a byte array adds nothing, so that asking for an estimate
+                // never fails on the type of the stored value.
+                byte[] message = jmo_.GetField(MessageField) as byte[];
+                if (message != null)
+                {
+                    length += message.Length;
+                }
+
+                return length;
+            }
         }
 
 
